When a guild ranking reward tier is parsed, the rule that turns JSON entries into reward code lists is written out in full four times, for items, skills, equipment and tickets. Only comments keep the four in agreement, so a future change to the accepted entry shapes can easily reach some reward kinds and miss others. Please have the rule stated and applied in a single place for all four. This is a cleanup only: the same spec data must produce exactly the same lists, in the same order, with fresh lists on every parse.

Parse fills four reward fields, item, skill, equip and ticket, and each is built by its own loop. The loops are the same in everything but names. Each asks CorgiJson.ParseArray for the entries under a key, skips null entries, adds the longs of a nested array as one inner list, wraps a lone valid long in a one-element list, and ignores anything else. That is one rule written four times.

The cost is not a wrong result today, because the four copies do agree. The cost is in the next change. If a designer wants another entry shape, or an existing shape has to be read differently, someone must find four branches and alter them identically. A slip in the ticket loop would compile, and items would still look right, so the mistake could go unnoticed until a tier pays out the wrong tickets.

The comments already show the strain. The rule is explained above the item loop, with an example, and the skill block then says that skill, equip and ticket follow the same rule as items. That second comment is a promise nothing enforces. I want the code to make it true by construction, and the explanation to sit next to the only code it describes.

So I am moving the loop into a private static method, AddCodeLists, which takes the JSON object, the key and the list to fill. Parse then has two lines per reward kind: create the list, then fill it from its key. The method needs nothing from the instance, so static is honest, and private keeps the class's surface as it is for the rest of the program.

The shape of the method deserves a thought. The obvious alternative is to return a finished list and assign it to the field. It reads slightly shorter, but it changes one detail. At present the field is replaced with an empty list before any entry is read, so if reading throws halfway, the field holds whatever was collected so far. A returned list would leave the field with its earlier contents instead. Passing in the freshly created list keeps the present sequence, and I prefer a cleanup with no such footnote.

Filling a list through a parameter only works if NestedList is a reference type. I know it is safe here, because the ranking reward screen compares the item field with null before it looks at Count, and the spec serializer passes these fields around as ordinary objects. The list the method adds to is therefore the same one the field points at.

I also consider going further and putting the routine beside the other readers in CorgiJson, since other reward specs probably hold similar loops. That would widen the work to classes whose rules I would have to check one by one, and they may differ in small ways. Keeping the method here solves the problem this class has. If the rule does turn out to be common, lifting one method out later is far easier than lifting four loops.

Take an item value of [[101,3],205]. Under the present loop the first entry has type ARRAY, so its longs go in as the inner list [101,3]. The second entry is not an array but passes the long check, so it becomes [205]. The result is [[101,3],[205]]. With the shared method, the same two branches run in the same order on the same entries, and item again ends up as [[101,3],[205]].

Now take a ticket value of [7,[8,2]]. Today the ticket loop wraps 7 into [7] and then adds [8,2], giving [[7],[8,2]]. After the change Parse creates an empty ticket list and hands it over with the key "ticket", and the method appends [7] and then [8,2] to it. The result matches, and it is now produced by exactly the code that handles items.

Some edge cases are worth holding steady on purpose. A nested array that is itself empty passes the ARRAY check, so whatever ParseArrayLong returns for it is added, probably an empty inner list. That may look odd next to the comment about null entries, which are skipped precisely so that they do not become empty inner lists. I leave it alone: dropping such entries would alter the count that readers get, and this work is meant to change no result.

A missing key is similar. None of the loops guards the value that ParseArray returns, so it presumably gives back an empty list when the key is absent. The shared method iterates over it in the same unguarded way. Whatever happens today for an absent "equip" key, whether an empty result or an exception, happens in the same way afterwards, and at the same point in the sequence.

The order of the work also stays put. Items are read first, then skills, equipment and tickets, and the call to base.Parse comes after all of them and supplies the return value. Each field still receives a new list on every call, so parsing twice into one instance replaces the codes and does not accumulate them. That matters more than before, because the method appends to what it is given; the creation line directly above each call is what guarantees a clean start.

The documentation has to move with the code. The explanation and the [[101,3],205] example belong on AddCodeLists, together with the remark that inner lists may differ in length. The comments above the item and skill blocks would then only repeat it, so they go. The description at the top of the file gains a short statement that all four lists follow one entry rule and where it lives, so a reader starting there finds it at once.

A test should feed one object in which all four keys carry the same mix, a nested array, a lone number and an entry that is neither, and check that the four lists come out equal and in entry order. Using different numbers under each key in a second case would catch a key passed to the wrong field, which is the one new mistake this arrangement makes possible. A third case should parse twice into the same instance and confirm that the second set of codes stands alone.

@@ -2,8 +2,8 @@
  * Describes one guild ranking reward tier: a name, a reward set key, a description, ranking range
  * bounds, gold and gem amounts, and four nested code lists for items, skills, equipment and
  * tickets. Parse copies scalar fields only when their keys validate. It then rebuilds each nested
- * list from scratch, so every call replaces earlier list contents. base.Parse runs last and its
- * result is returned.
+ * list from scratch, so every call replaces earlier list contents. All four lists follow one entry
+ * rule, kept in AddCodeLists. base.Parse runs last and its result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,35 @@
             DataType = StaticDataType.guildRankingRewardInfo;	
         }
 
+		/// <summary>
+		/// Reads the array stored under key and adds one inner list to target per usable entry.
+		/// A nested array keeps its longs, a lone number is wrapped in a one-element list, and
+		/// other entries are dropped, so inner lists may differ in length depending on how each
+		/// JSON entry was written. Example: [[101,3],205] yields [[101,3],[205]].
+		/// target is appended to, never cleared; pass a new list to start from scratch.
+		/// </summary>
+		private static void AddCodeLists(JSONObject obj, string key, NestedList<long> target)
+		{
+			List<JSONObject>    entries = CorgiJson.ParseArray(obj, key);
+			foreach (var e in entries)
+			{
+				// Null entries are skipped rather than added as empty inner lists.
+				if (e == null)
+					continue;
+
+				if (e.type == JSONObject.Type.ARRAY)
+				{
+					List<long> codes = CorgiJson.ParseArrayLong(e);
+					target.Add(codes);
+				}
+				else if(CorgiJson.IsValidLong(e) == true)
+				{
+					long  code = CorgiJson.ParseLong(e);
+					target.Add( new List<long>() { code } );
+				}
+			}
+		}
+
 		public override bool Parse(JSONObject obj)
 		{
 			if (CorgiJson.IsValidString(obj, "name") == true)				
@@ -72,87 +101,17 @@
 			if (CorgiJson.IsValidInt(obj, "gem") == true)
 				gem = CorgiJson.ParseInt(obj, "gem");
 
-			// Each entry of the "item" array becomes one inner list. A nested array keeps its
-			// longs, a lone number is wrapped in a one-element list, and other entries are
-			// dropped. Example: [[101,3],205] yields [[101,3],[205]].
 			item = new NestedList<long>();
-			List<JSONObject>    itemArray = CorgiJson.ParseArray(obj, "item");
-			foreach (var e in itemArray)
-			{
-				// Null entries are skipped rather than added as empty inner lists.
-				if (e == null)
-					continue;
+			AddCodeLists(obj, "item", item);
 
-				if (e.type == JSONObject.Type.ARRAY)
-				{
-					List<long>  itemCode   = CorgiJson.ParseArrayLong(e);
-					item.Add(itemCode);
-				}
-				else if(CorgiJson.IsValidLong(e) == true)
-				{
-					long		itemCode = CorgiJson.ParseLong(e);
-					item.Add( new List<long>() { itemCode } );
-				}
-			}
-
-			// Skill, equip and ticket lists follow the same rule as items, so inner lists may
-			// differ in length depending on how each JSON entry was written.
 			skill = new NestedList<long>();
-			List<JSONObject>    skillArray = CorgiJson.ParseArray(obj, "skill");
-			foreach (var e in skillArray)
-			{
-				if (e == null)
-					continue;
-
-				if (e.type == JSONObject.Type.ARRAY)
-				{
-					List<long> skillCode = CorgiJson.ParseArrayLong(e);
-					skill.Add(skillCode);
-				}
-				else if(CorgiJson.IsValidLong(e) == true)
-				{
-					long  skillCode = CorgiJson.ParseLong(e);
-					skill.Add( new List<long>() { skillCode } );
-				}
-			}
+			AddCodeLists(obj, "skill", skill);
 
 			equip = new NestedList<long>();
-			List<JSONObject>    equipArray = CorgiJson.ParseArray(obj, "equip");
-			foreach (var e in equipArray)
-			{
-				if (e == null)
-					continue;
-
-				if (e.type == JSONObject.Type.ARRAY)
-				{
-					List<long> equipCode = CorgiJson.ParseArrayLong(e);
-					equip.Add(equipCode);
-				}
-				else if(CorgiJson.IsValidLong(e) == true)
-				{
-					long  equipCode = CorgiJson.ParseLong(e);
-					equip.Add( new List<long>() { equipCode } );
-				}
-			}
+			AddCodeLists(obj, "equip", equip);
 
 			ticket = new NestedList<long>();
-			List<JSONObject>    ticketArray = CorgiJson.ParseArray(obj, "ticket");
-			foreach (var e in ticketArray)
-			{
-				if (e == null)
-					continue;
-
-				if (e.type == JSONObject.Type.ARRAY)
-				{
-					List<long> ticketCode = CorgiJson.ParseArrayLong(e);
-					ticket.Add(ticketCode);
-				}
-				else if(CorgiJson.IsValidLong(e) == true)
-				{
-					long  ticketCode = CorgiJson.ParseLong(e);
-					ticket.Add( new List<long>() { ticketCode } );
-				}
-			}
+			AddCodeLists(obj, "ticket", ticket);
 
 			return base.Parse(obj);
 		}
